The wave timeline can be put out of order from outside. A negative pause shortens the waves, and a NaN or infinite value makes the waves never end or skips their time check. The timeline's end time should stay a finite, non-negative number.

`IncreaseWaveDuration` adds any `seconds` it gets to `waveEndTime`. `SetCustomWaveEndTime` overwrites it with any `endTime`. The timeline's end time drives `CurrentWaveProgress`, the wave fractions from `CalculateWaveTimes` and the time check in `WavesOver`. A bad value there therefore affects the wave meter and the end of the level. The tutorial launcher passes the length of a pause as the difference of two `Time.timeSinceLevelLoad` readings, and a wave counter sets a custom end time. Neither is checked before it lands in `waveEndTime`.

Take `waveEndTime` at 30 and a pause of -5. Today the end time becomes 25, so the level can be won before the timeline it promised has run. A NaN is worse. `waveEndTime <= 0` is false for NaN, and the clamped fraction is NaN, so the meter gets NaN. In `WavesOver`, `elapsed < NaN` is false, so the time check passes at once. An infinite pause or end time makes the waves never end, and the progress stays at 0. A negative custom end time, say -10, followed by a 5 second pause, leaves the end time at -5. The pause then buys nothing.

`IncreaseWaveDuration` is documented as pushing the end back, so I have it ignore a pause that is zero, negative, NaN or infinite. Clamping would serve no purpose when a no-op is the honest answer. `SetCustomWaveEndTime` is a real setter, so it ignores only non-finite values and clamps a negative end time to 0. An end time at or before the level start already means the waves are over at once. For `CurrentWaveProgress`, `CalculateWaveTimes` and `WavesOver`, 0 and -10 behave the same. With the clamp, the -10 case followed by a 5 second pause gives an end time of 5, as it should.

A test should pin down that `IncreaseWaveDuration(-5)` leaves 30 at 30. `IncreaseWaveDuration(float.NaN)` and `SetCustomWaveEndTime(float.PositiveInfinity)` should leave the end time unchanged. `SetCustomWaveEndTime(-10)` followed by `IncreaseWaveDuration(5)` should give a progress below 1 during the first 5 seconds. Valid positive values from today's callers behave exactly as before.

@@ -105,12 +105,18 @@
 	/** Pushes the end of the waves back, e.g. while a tutorial step holds the game. */
 	public void IncreaseWaveDuration(float seconds)
 	{
+		// A pause of no length, a negative one or an undefined one must not shorten or break the timeline.
+		if (seconds <= 0 || float.IsNaN(seconds) || float.IsInfinity(seconds))
+			return;
 		waveEndTime += seconds;
 	}
 
 	public void SetCustomWaveEndTime(float endTime)
 	{
-		waveEndTime = endTime;
+		// An undefined end time is ignored; one before the level start means the waves end right away.
+		if (float.IsNaN(endTime) || float.IsInfinity(endTime))
+			return;
+		waveEndTime = Mathf.Max(endTime, 0.0f);
 	}
 
 	private Wavelet[] Wavelets()
